Cutting a hole out of a flat piece goes wrong when the hole's outline has a notch, such as a U shape. Wherever the outline passes the same height more than twice, the material standing inside the notch disappears along with the hole, leaving a bigger gap than the outline describes. Holes of any outline that does not cross itself should be cut correctly, keeping what stands between their arms. The cuts beside a hole should also meet its corners, where today slanted sides land a hair off. Convex holes should otherwise give the same pieces in the same order.

The class comment says holes are taken as convex, and the code beside each hole leans on that fully. For every strip, `Across` walks the outline and keeps only the smallest and the largest x at which an edge crosses a height. Two pieces then come out of the strip: everything left of the smallest and everything right of the largest. Whatever happens between those two extremes is treated as hole.

That is sound whenever a height meets the outline in a single stretch, which covers convex outlines and also a plain L. It fails once a height meets the outline in two or more stretches. Take a U with corners (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2), cut from a piece reaching from x = -1 to x = 4. In the strip from height 1 to 2 the edges stand at x = 0, 1, 2 and 3, but `Across` returns 0 and 3. The strip gives -1 to 0 and 3 to 4, and the solid square from 1 to 2 is lost without any sign of it.

The information needed is already being walked over; it is only reduced too early. So instead of a left and a right I want all the sides that run through the strip, ordered from left to right. For a closed outline that does not cross itself they come in pairs, with hole between the first and second, material between the second and third, and so on. What stays is then the part before the first side, the part between each pair and the next, and the part after the last. For the U, the same strip gives -1 to 0, 1 to 2 and 3 to 4.

One alternative is to make callers split a notched outline into convex holes and pass them one at a time. That pushes geometry onto every caller and adds seams where the convex parts meet. Cutting along each edge of the hole in turn is another, but that only works for convex outlines and would change the layout of pieces for the holes that already work. Keeping the strips and changing only what is done inside one leaves the convex case as a loop with two rounds, left piece first and right piece second, as now.

The sampling also deserves a change. Today the sides are measured at `y0 + 1e-5f` and `y1 - 1e-5f`, to stay clear of the corners, yet the resulting x values are used as if they belonged to `y0` and `y1`. For a triangle (0,0), (2,0), (1,1) the left side is taken as going from about 0.00001 to 0.99999 rather than from 0 to 1, and the right side errs the other way. At the apex the two pieces stop about 0.00002 apart instead of meeting. The flatter a side lies, the larger this error gets.

Since strips lie between neighbouring corner heights, no corner falls inside one, so an edge either runs through the whole strip or stays out of it. I can therefore test whether the edge reaches from `y0` to `y1` and evaluate it at exactly those heights. A flat edge never reaches both, because the strip has some height, so it drops out without the `Mathf.Approximately` check and there is no division by zero. The triangle's left side then goes from 0 to 1, up to float rounding.

Ordering needs some care where two sides share a corner at the foot or head of the strip, because sorting by either end alone would tie. Sides that do not cross inside the strip keep their order at its middle, so sorting by the sum of foot and head is enough. An outline that crosses itself breaks this assumption, and the comment should say that it is not supported.

For callers the signatures stay as they are. The cabin wall code adds every returned sheet in a loop, so an additional piece from a notched hole needs nothing new there. A middle piece can come out empty when the part itself does not reach into the notch; the closing `FindAll` already discards anything with fewer than three points, and I skip the second clip once the first has left too little.

A test should pin the U: three pieces in the upper strip, with the middle one spanning x from 1 to 2, and a total area equal to the part minus the hole. It should also run the same outline in the opposite winding, since nothing here should depend on direction. The triangle should check that both side pieces reach x = 1 at the apex within rounding, and a plain rectangle should still give its left piece before its right one.

@@ -7,8 +7,8 @@
 {
   /// A flat piece with openings cut out of it, left as pieces without holes:
   /// the piece below and above each hole, and beside it the piece on each
-  /// side, strip by strip between the hole's corners. Holes are taken as
-  /// convex, as every opening's outline is.
+  /// side and in each notch of its outline, strip by strip between the hole's
+  /// corners. A hole may have any outline that does not cross itself.
 
   public static class KwOpeningCut
   {
@@ -32,6 +32,8 @@
       return pieces;
     }
 
+    /// The piece with one hole cut out: what lies below it, above it, and then
+    /// strip by strip upwards what is left beside and between its sides, left to right.
     public static List<List<T>> Apart<T>(List<T> part, Func<T, Vector2> at, Func<T, T, float, T> lerp, List<Vector2> hole)
     {
       const float Far = 1e6f;
@@ -48,29 +50,44 @@
         if (y1 - y0 < 1e-5f) continue;
         var strip = KwClip.Between(part, p => at(p).y, lerp, y0, y1);
         if (strip.Count < 3) continue;
-        // The hole's sides are straight between two corner heights, so each is a line there.
-        var (l0, r0) = Across(hole, y0 + 1e-5f);
-        var (l1, r1) = Across(hole, y1 - 1e-5f);
+        // The hole lies between the sides two by two; what stays is before, between and after those pairs.
+        var sides = Sides(hole, y0, y1);
         Func<T, float> share = p => (at(p).y - y0) / (y1 - y0);
-        pieces.Add(KwClip.Between(strip, p => at(p).x - (l0 + (l1 - l0) * share(p)), lerp, -Far, 0f));
-        pieces.Add(KwClip.Between(strip, p => at(p).x - (r0 + (r1 - r0) * share(p)), lerp, 0f, Far));
+        for (int s = 0; s <= sides.Count; s += 2)
+        {
+          var piece = strip;
+          if (s > 0)
+          {
+            var side = sides[s - 1];
+            piece = KwClip.Between(piece, p => at(p).x - (side.foot + (side.head - side.foot) * share(p)), lerp, 0f, Far);
+          }
+          if (s < sides.Count && piece.Count >= 3)
+          {
+            var side = sides[s];
+            piece = KwClip.Between(piece, p => at(p).x - (side.foot + (side.head - side.foot) * share(p)), lerp, -Far, 0f);
+          }
+          pieces.Add(piece);
+        }
       }
       return pieces.FindAll(p => p.Count >= 3);
     }
 
-    /// Where the hole's edges cross a height: its left and right.
-    static (float, float) Across(List<Vector2> hole, float y)
+    /// The hole's sides running through a strip between two neighbouring corner
+    /// heights, left to right: where each stands at the strip's foot and head.
+    static List<(float foot, float head)> Sides(List<Vector2> hole, float y0, float y1)
     {
-      float left = float.MaxValue, right = float.MinValue;
+      var sides = new List<(float foot, float head)>();
       for (int k = 0; k < hole.Count; k++)
       {
         Vector2 p = hole[k], q = hole[(k + 1) % hole.Count];
-        if ((p.y - y) * (q.y - y) > 0f || Mathf.Approximately(p.y, q.y)) continue;
-        float x = Mathf.Lerp(p.x, q.x, (y - p.y) / (q.y - p.y));
-        left = Mathf.Min(left, x);
-        right = Mathf.Max(right, x);
+        // No corner lies inside the strip, so an edge runs through all of it or stays out.
+        if (Mathf.Min(p.y, q.y) > y0 || Mathf.Max(p.y, q.y) < y1) continue;
+        float foot = Mathf.Lerp(p.x, q.x, (y0 - p.y) / (q.y - p.y));
+        float head = Mathf.Lerp(p.x, q.x, (y1 - p.y) / (q.y - p.y));
+        sides.Add((foot, head));
       }
-      return (left, right);
+      // Sides may share a corner at either end, but never change order in between.
+      return sides.OrderBy(s => s.foot + s.head).ToList();
     }
   }
 }
